The tests for failed FINA calls only ever run with one channel setup: demo on B2B and production on B2G. Receiving is tried only in demo and sending only in production. A handler that ignored the stored channel and tied it to the environment, or to the kind of call, would still pass. The tests should show that the error follows the channel stored for the environment in use, including when the two channels are exchanged and when sending goes over B2B. The failed AMS check should also be covered for production. Existing checks must stay.

The settings helper takes no arguments and always stores the same pair: DemoKanal is B2B and Kanal is B2G. Every test that calls it therefore works with that single arrangement. The existing failed-call test asks for a received document in DEMO and expects (true, B2B), then sends a document in PRODUCTION and expects (true, B2G). Both expectations are right, but together they prove less than the test's name, which promises that the error lands on the environment's channel.

Two wrong implementations would satisfy them. One ties the channel to the environment, always B2B for DEMO and always B2G for PRODUCTION, and never reads the stored values. The other ties it to the operation, B2B for receiving and B2G for sending. Either gives (true, B2B) for the receive and (true, B2G) for the send, exactly what is asserted now. The cause is that environment, operation and channel all change together, so the test cannot tell which of them decides.

The smallest thing that separates them is letting a test choose the channels. I give Settings two optional parameters, demoKanal and kanal, with defaults equal to today's values. A call without arguments still builds the same object, so existing callers keep their meaning. Changing the returned object's properties inside each test would also work, but it repeats the cast to int that the helper already does and hides the arrangement in extra statements. Named arguments state it at the call.

The first new test exchanges the channels: DEMO gets B2G and PRODUCTION gets B2B. Receiving in PRODUCTION must then report (true, B2B) and sending in DEMO must report (true, B2G). A handler with channels fixed per environment would answer (true, B2G) and (true, B2B) instead, and both assertions would fail. The acknowledgement checks from the existing test are repeated here, since a failed call should leave no answer behind whichever environment it ran in.

That exchange alone does not expose the handler that fixes the channel per operation, because receiving is still on B2B and sending still on B2G. So a second test stores B2B for both environments and sends in each. With the channel fixed per operation, the DEMO round would give (DEMO, true, B2G) against an expected (DEMO, true, B2B). I put the environment into the compared tuple on both sides only so that a failure says which round broke; it adds nothing to the check itself.

I do not add receiving over B2G. The acknowledgement that the test reads for a received document is a B2B one, and whether incoming documents are supported on B2G at all is something I would have to check in the handler first. Sending has a property with a B2G prefix, which suggests that it probably has a B2B counterpart, so sending over B2B is the reasonable case to pin down. In that test I assert only the flag and the channel, because a null B2G acknowledgement on a B2B call would say very little.

The AMS check has a similar gap. It runs only in DEMO, where the expected answer is false together with generalExceptionApiMethods. I add the PRODUCTION counterpart with kanal set to B2B, so the environment is what differs while the selected channel stays the one that the demo case uses. A separate test is better than a loop here: the demo case keeps its settings untouched, and its name already describes one situation. The expected result is the same pair, so a failed production call must also read as not registered rather than throw.

None of this should need the network. The helper's documentation says that every call fails before anything leaves the machine, and the new parameters touch only the channels, not the certificate fields. The production send in the existing test already relies on that failure. I expect the B2B send to fail in the same way, though it is the one path where I am inferring the handler's behaviour, so that case deserves attention when the tests first run.

A few comments need to move with this. The opening comment should say which combinations are covered, so that the missing B2G receive reads as a deliberate limit. The helper's two parameters need a line each saying which environment they belong to. The existing failed-call test should state which channels it gets by default, because its wording about what is stored here now depends on calling the helper without arguments.

@@ -2,7 +2,8 @@
  * Tests FinaHandler and its callers in a setup where no call can succeed: the settings hold an
  * embedded demo client certificate but no service certificate. One test reads that certificate's
  * expiry through ucFinaSettings' private GetCertValidity. The others expect FinaHandler to flag
- * the error on the channel its environment selects. They also expect DigitalizacijaHandler to turn
+ * the error on the channel its environment selects: sending is checked with either channel stored
+ * for either environment, receiving with B2B only. They also expect DigitalizacijaHandler to turn
  * the failure into a not-registered AMS answer with the general API error text. Settings() builds
  * a new object on every call, so no test shares state with another.
  */
@@ -25,8 +26,10 @@
     {
         /// <summary>A self-signed demo client certificate (PKCS#12, password "x", valid to 2036) and no FINA service
         /// certificate, so every call fails before anything leaves the machine.</summary>
-        private static EraPristupnaTockaPostavke Settings() =>
-            new EraPristupnaTockaPostavke { DemoKanal = (int)FinaChannelEnum.B2B, Kanal = (int)FinaChannelEnum.B2G, DemoCertifikat = DemoPfx, DemoCertifikatLozinka = "x" };
+        /// <param name="demoKanal">The channel stored for DEMO.</param>
+        /// <param name="kanal">The channel stored for PRODUCTION.</param>
+        private static EraPristupnaTockaPostavke Settings(FinaChannelEnum demoKanal = FinaChannelEnum.B2B, FinaChannelEnum kanal = FinaChannelEnum.B2G) =>
+            new EraPristupnaTockaPostavke { DemoKanal = (int)demoKanal, Kanal = (int)kanal, DemoCertifikat = DemoPfx, DemoCertifikatLozinka = "x" };
 
         /// <summary>
         /// PKCS#12 content in Base64, passed as DemoCertifikat; GetCertValidity receives it
@@ -53,6 +56,7 @@
         [Fact]
         public async Task FailedCall_SetsIsErrorDetected_OnTheEnvironmentsChannel()
         {
+            // Without arguments Settings() stores B2B for DEMO and B2G for PRODUCTION.
             // DEMO selects DemoKanal, which is B2B here, so the error is reported on B2B and the
             // B2B acknowledgement stays null.
             var received = await new FinaHandler(EnvironmentEnum.DEMO, Settings()).GetReceivedDocumentByFinaId("69435151530", "77");
@@ -67,6 +71,33 @@
         }
 
         [Fact]
+        public async Task FailedCall_FollowsTheStoredChannels_WhenTheyAreExchanged()
+        {
+            // The opposite of the default pair, so a channel fixed per environment would show up.
+            var received = await new FinaHandler(EnvironmentEnum.PRODUCTION, Settings(demoKanal: FinaChannelEnum.B2G, kanal: FinaChannelEnum.B2B))
+                .GetReceivedDocumentByFinaId("69435151530", "77");
+            Assert.Equal((true, FinaChannelEnum.B2B), (received.IsErrorDetected, received.Channel));
+            Assert.Null(received.B2BGetB2BIncomingInvoiceAckMsg);
+
+            var exchanged = await new FinaHandler(EnvironmentEnum.DEMO, Settings(demoKanal: FinaChannelEnum.B2G, kanal: FinaChannelEnum.B2B))
+                .SendUblDocument(FinaUblMessageTypeEnum.INVOICE, "69435151530", "12345678903", "R-1", new XmlDocument());
+            Assert.Equal((true, FinaChannelEnum.B2G), (exchanged.IsErrorDetected, exchanged.Channel));
+            Assert.Null(exchanged.B2GSendB2GOutgoingInvoiceAckMsg);
+        }
+
+        [Fact]
+        public async Task FailedSend_IsReportedOnB2B_InEitherEnvironment()
+        {
+            // Sending is not tied to B2G. The environment is compared only to name the failing round.
+            foreach (var environment in new[] { EnvironmentEnum.DEMO, EnvironmentEnum.PRODUCTION })
+            {
+                var sent = await new FinaHandler(environment, Settings(demoKanal: FinaChannelEnum.B2B, kanal: FinaChannelEnum.B2B))
+                    .SendUblDocument(FinaUblMessageTypeEnum.INVOICE, "69435151530", "12345678903", "R-1", new XmlDocument());
+                Assert.Equal((environment, true, FinaChannelEnum.B2B), (environment, sent.IsErrorDetected, sent.Channel));
+            }
+        }
+
+        [Fact]
         public async Task AmsCheck_FailedFinaCall_ReadsAsNotRegisteredWithTheApiError()
         {
             // With the FINA provider, the AMS check must turn the failed call into false plus
@@ -75,5 +106,14 @@
                 new EraPristupnaTocka(), Settings(), new EraPristupnaTockaOvlasti());
             Assert.Equal((false, AppStringProwisEInvoice.generalExceptionApiMethods), (result.Item1, result.Item2));
         }
+
+        [Fact]
+        public async Task AmsCheck_FailedFinaCallInProduction_ReadsAsNotRegisteredWithTheApiError()
+        {
+            // Kanal is B2B, the channel the demo check uses, so only the environment differs.
+            var result = await new DigitalizacijaHandler().CheckAmsStatus(eInvoiceProvidersEnum.FINA, EnvironmentEnum.PRODUCTION, "69435151530", "12345678903",
+                new EraPristupnaTocka(), Settings(kanal: FinaChannelEnum.B2B), new EraPristupnaTockaOvlasti());
+            Assert.Equal((false, AppStringProwisEInvoice.generalExceptionApiMethods), (result.Item1, result.Item2));
+        }
     }
 }
